The declaration helpers only cover the simplest object-oriented headers. A function block can list interfaces but cannot name a base block, neither a function block nor a method can carry an access level or be marked abstract or final, and interfaces and properties have no header helper at all. Callers have to splice those keywords into strings by hand. Please support all of these, emitting the keywords in the order the language expects and rejecting contradictory or inapplicable modifiers with an ArgumentException. Every existing call must keep producing exactly the text and errors it does today.

The function block header today is made of three things: the keyword, the name and an optional IMPLEMENTS list. The method header is the keyword, the name and an optional return type. Both are correct for what they cover, but structured text with object-oriented extensions has more in those positions: modifiers between the keyword and the name, and an EXTENDS clause between the name and IMPLEMENTS. Neither helper has a parameter through which a caller could supply them.

The gap matters because the obvious workaround is ugly. Someone who wants an abstract block derived from FB_Base can pass "ABSTRACT FB EXTENDS FB_Base" as the name, since the name is only checked for being null or blank. That yields the right text by accident, and it moves keyword order and spacing out of the builder into every call site. A misspelled or contradictory modifier then goes unnoticed until the generated code is compiled.

I want modifiers to be a typed value, so I add a flags enum, DeclarationModifiers, with four access levels plus Abstract and Final. Flags suit this better than separate boolean parameters, because an access level and an inheritance modifier can legitimately occur together. It also fits the way this builder is already used: DeclareVariables takes a VarFlag as its first argument, and the tests combine its values with a bitwise or.

The new overloads therefore take the modifiers first and the name second. That placement also protects existing calls. The present function block helper ends in a params array of strings, so an extra string parameter for the base type could compete with it: a call passing "FB" and "I1" must go on meaning that FB implements I1. With an enum in the leading position, a call that starts with a string cannot bind to the new overload.

The existing signatures stay and delegate with DeclarationModifiers.None, and with no base type in the function block case. The argument checks move into the fuller overloads in the same order, name first and implements second, under the same parameter names. A blank name or a null array therefore still fails as it does now. I prefer delegation over leaving two copies of the header logic, since the copies would drift as soon as one of them changes.

A concrete comparison for blocks: name FB with interfaces I1 and I2 gives "FUNCTION_BLOCK FB IMPLEMENTS I1, I2" under the present lines. Under the new lines the same call passes through None, which formats to an empty string, and a null base, which also adds nothing, so the result is identical. Calling the new overload with Public and Abstract, name FB, base FB_Base and interface I1 gives "FUNCTION_BLOCK PUBLIC ABSTRACT FB EXTENDS FB_Base IMPLEMENTS I1", which has no direct equivalent today.

For methods, "M" with "INT" gives "METHOD M : INT" before and after. With Protected and Final in front, the new overload gives "METHOD PROTECTED FINAL M : INT". A null or blank return type still drops the suffix, so Private with "M" alone gives "METHOD PRIVATE M". I treat a blank base type on a function block in the same way, because an optional part that is blank should be left out instead of producing a dangling EXTENDS.

Interfaces and properties complete the set, since a block that implements something generally needs the interface declared as well. An interface may extend several others, so its helper takes a params array, and "I3" with "I1" and "I2" gives "INTERFACE I3 EXTENDS I1, I2". It takes no modifiers, which keeps the first version small. A property always has a type, so unlike a method's return type I require it. Public with "Speed" and "REAL" gives "PROPERTY PUBLIC Speed : REAL".

The two comma-separated clauses, IMPLEMENTS on a block and EXTENDS on an interface, follow the same rule: an empty array contributes nothing, otherwise a space, the keyword and the joined names. I put that in a small private helper, FormatTypeList. The base type of a function block stays out of it, because a block has a single base and accepting a list there would invite output that the language does not allow.

Formatting the modifiers relies on how a flags enum converts to text: the set members are listed by ascending value, separated by a comma and a space. With the access levels holding the lower bits and Abstract and Final the higher ones, stripping the commas and uppercasing gives the keywords in the right order. It does mean the numeric order of the enum carries meaning, so I state that both on the enum and beside the conversion. A separate table of keywords would be more explicit, but it would have to be kept in step with the enum by hand.

Two groups are mutually exclusive: the access levels among themselves, and Abstract against Final. Masking the value with a group leaves None, one flag or a combination. The enum defines only None and single flags, so Enum.IsDefined separates the valid cases from the combinations. Public with Private therefore throws an ArgumentException naming 'Public, Private'. This depends on nobody adding a named combination to the enum, which is why the group masks live in CodeBuilder as private constants.

Some modifiers are legal in one place and meaningless in another. Private and Protected describe members, so a function block accepts only Public, Internal, Abstract and Final, and anything else throws before text is produced. The same mask catches undefined bits: a cast value of 64 is outside every allowed set and is rejected for methods and properties too. Silently dropping such a value would produce a header that differs from the request.

I deliberately leave some rules to the target compiler, for example whether a private method may be abstract, or whether a final block may contain abstract methods. The second cannot be decided from a header at all, and the first probably deserves a check against the exact dialect before the builder refuses it. The rules I do enforce are ones where the header contradicts itself or uses a keyword that does not belong to that kind of declaration.

Tests should pin the old calls first: a block with no interfaces, one with two, and a method with and without a return type, all compared as exact strings. Then come the new forms, including modifiers passed in reverse order, such as Abstract with Public, which must still print PUBLIC before ABSTRACT. Finally, the failures: two access levels, Abstract with Final, Protected on a function block, and a blank property type. The modifier failures should check that the parameter name is modifiers, since that points the caller at the right argument.

@@ -6,6 +6,22 @@
 
 namespace CodeBase
 {
+  /// <summary>
+  /// Modifiers of a declaration header. The keywords are written by ascending value, so the access
+  /// levels have to stay below Abstract and Final.
+  /// </summary>
+  [Flags]
+  public enum DeclarationModifiers
+  {
+    None = 0,
+    Public = 1,
+    Private = 2,
+    Protected = 4,
+    Internal = 8,
+    Abstract = 16,
+    Final = 32
+  }
+
   public static class CodeBuilder
   {
 		public static readonly string AttributeHide = Attribute("hide");
@@ -13,6 +29,14 @@
 	  public static readonly string AttributeInitOnOnlChange = Attribute("init_on_onlchange");
 	  public static readonly string AttributeNoOnlineChange = Attribute("no_online_change");
 	  public static readonly string AttributeQualifiedOnly = Attribute("qualified_only");
+
+    private const DeclarationModifiers AccessModifiers = DeclarationModifiers.Public | DeclarationModifiers.Private
+      | DeclarationModifiers.Protected | DeclarationModifiers.Internal;
+    private const DeclarationModifiers InheritanceModifiers = DeclarationModifiers.Abstract | DeclarationModifiers.Final;
+    private const DeclarationModifiers MemberModifiers = AccessModifiers | InheritanceModifiers;
+    // Private and Protected describe members, they don't apply to a function block.
+    private const DeclarationModifiers FunctionBlockModifiers = DeclarationModifiers.Public | DeclarationModifiers.Internal
+      | InheritanceModifiers;
 
     public static string Attribute(string name)
     {
@@ -109,20 +133,50 @@
 
     public static string DeclareFunctionBlockHeader(string name, params string[] implements)
     {
+      // For name FB and interfaces I1 and I2 this gives "FUNCTION_BLOCK FB IMPLEMENTS I1, I2".
+      return DeclareFunctionBlockHeader(DeclarationModifiers.None, name, null, implements);
+    }
+
+    /// <summary>
+    /// For example, Public with Abstract, name FB, base FB_Base and interface I1 give
+    /// "FUNCTION_BLOCK PUBLIC ABSTRACT FB EXTENDS FB_Base IMPLEMENTS I1".
+    /// </summary>
+    public static string DeclareFunctionBlockHeader(DeclarationModifiers modifiers, string name, string extends = null, params string[] implements)
+    {
       name.RequireArgNotNullOrWhiteSpace(nameof(name));
       implements.RequireArgNotNull(nameof(implements));
-      // For name FB and interfaces I1 and I2 this gives "FUNCTION_BLOCK FB IMPLEMENTS I1, I2"; an
-      // empty array adds nothing.
-      string implementsStr = implements.Length == 0 ? string.Empty : " IMPLEMENTS " + string.Join(", ", implements);
-      return "FUNCTION_BLOCK " + name + implementsStr;
+      // A null or blank base type omits the EXTENDS clause.
+      string extendsStr = string.IsNullOrWhiteSpace(extends) ? string.Empty : " EXTENDS " + extends;
+      return "FUNCTION_BLOCK " + FormatModifiers(modifiers, FunctionBlockModifiers) + name + extendsStr
+        + FormatTypeList("IMPLEMENTS", implements);
+    }
+
+    public static string DeclareInterfaceHeader(string name, params string[] extends)
+    {
+      name.RequireArgNotNullOrWhiteSpace(nameof(name));
+      extends.RequireArgNotNull(nameof(extends));
+      return "INTERFACE " + name + FormatTypeList("EXTENDS", extends);
     }
 
     public static string DeclareMethodHeader(string name, string returnsType = null)
     {
-      name.RequireArgNotNullOrWhiteSpace(nameof(name));
-      // A null or blank return type omits the suffix; "M" with "INT" gives "METHOD M : INT".
+      return DeclareMethodHeader(DeclarationModifiers.None, name, returnsType);
+    }
+
+    public static string DeclareMethodHeader(DeclarationModifiers modifiers, string name, string returnsType = null)
+    {
+      name.RequireArgNotNullOrWhiteSpace(nameof(name));
+      // A null or blank return type omits the suffix; Private, "M" and "INT" give
+      // "METHOD PRIVATE M : INT".
       string returns = string.IsNullOrWhiteSpace(returnsType) ? string.Empty : " : " + returnsType;
-      return "METHOD " + name + returns;
+      return "METHOD " + FormatModifiers(modifiers, MemberModifiers) + name + returns;
+    }
+
+    public static string DeclarePropertyHeader(DeclarationModifiers modifiers, string name, string type)
+    {
+      name.RequireArgNotNullOrWhiteSpace(nameof(name));
+      type.RequireArgNotNullOrWhiteSpace(nameof(type));
+      return "PROPERTY " + FormatModifiers(modifiers, MemberModifiers) + name + " : " + type;
     }
 
     public static string JoinLines(params string[] lines)
@@ -153,6 +207,38 @@
     public static IEnumerable<string> Indent(IEnumerable<string> lines)
     {
       return lines.Select(l => "    " + l);
+    }
+
+    private static string FormatTypeList(string keyword, string[] types)
+    {
+      return types.Length == 0 ? string.Empty : " " + keyword + " " + string.Join(", ", types);
+    }
+
+    private static string FormatModifiers(DeclarationModifiers modifiers, DeclarationModifiers allowed)
+    {
+      DeclarationModifiers unexpected = modifiers & ~allowed;
+      if ( unexpected != DeclarationModifiers.None )
+      {
+        throw new ArgumentException($"The argument doesn't expected the value '{unexpected}'", nameof(modifiers));
+      }
+      RequireAtMostOneOf(AccessModifiers);
+      RequireAtMostOneOf(InheritanceModifiers);
+
+      // ToString lists the flags by ascending value, so Abstract with Public gives
+      // "Public, Abstract" and then "PUBLIC ABSTRACT ".
+      return modifiers == DeclarationModifiers.None
+        ? string.Empty
+        : modifiers.ToString().Replace(",", string.Empty).ToUpperInvariant() + " ";
+
+      void RequireAtMostOneOf(DeclarationModifiers exclusive)
+      {
+        // The enum defines only None and single flags, so a combination is never defined.
+        DeclarationModifiers present = modifiers & exclusive;
+        if ( !Enum.IsDefined(typeof(DeclarationModifiers), present) )
+        {
+          throw new ArgumentException($"The argument doesn't expected the combination '{present}'", nameof(modifiers));
+        }
+      }
     }
 
     public static IEnumerable<string> FlatLines(IEnumerable<object> lines)
